The constraint component only ever grows its inputs. Once a bar-length constraint is picked, the minimum and maximum length inputs appear. If the index later changes to a constraint that takes no parameters, those inputs and their wires stay on the component and silently do nothing.

The two lengths are also passed on without any checks. A negative, non-finite or reversed pair, such as a minimum of 5 and a maximum of 2, becomes a constraint with no warning.

The inputs should follow whichever valid constraint is selected, in both directions. Lengths that make no sense should raise a warning and produce no output.

Today the component resets `transfConstraint` to `Constraint.Undefined` at the start of every solve. It then reads the index and, if the index lies between 0 and the number of enum names minus one, asks `TransformationHelper.RemapTransformationConstraint` which constraint it means. After the solve, `AfterSolveInstance` calls `VariableParameterMaintenance` and then `Params.OnParametersChanged`. Maintenance only acts when the stored constraint is `BarLengths` or `EqualBarLengths`. In that case it strips every input above index 0 and registers `minLength` and `maxLength`, unless those two already sit at indices 1 and 2. For any other value it does nothing at all.

The weakness is that nothing ever shrinks the component back. Suppose a user wires an index that remaps to a bar-length kind. After that solve the component has three inputs. If the user then wires an index that `RemapTransformationConstraint` maps to some other valid constraint, the stored constraint is neither bar-length kind. The method falls straight through and the two length inputs stay, possibly still wired to sliders. `SolveInstance` ignores them in that case because the `default` branch outputs the parameterless `TransformationConstraint`. So the canvas shows inputs that have no effect.

The two-item value list may not offer such a constraint at all, but a wired integer can reach any index the range check accepts. So this state is reachable.

The second weakness is in how the lengths are read. Both bar-length cases call `DA.TryGetItem<double>` for inputs 1 and 2 and warn only if a read fails. Whatever doubles arrive go straight into the constructor. With a minimum of 5 and a maximum of 2, the present code outputs `new TransformationConstraint(Constraint.BarLengths, 5, 2)`, a constraint no bar can satisfy, and says nothing. A minimum of -1 passes the same way.

The inputs are number parameters fed by sliders or panels, so NaN or infinity can reach them too. Any of these problems would probably only show up far downstream, where the constraint is evaluated, instead of on the component that built it.

While I am in the switch, the two bar-length cases are line-for-line copies that differ only in the enum value passed to the constructor. Adding validation twice would make that duplication worse. I merge the two `case` labels into one branch and pass `transfConstraint` itself to the constructor. Inside that branch `transfConstraint` is exactly the kind that was matched, so the constraint built is the same as before for either kind. The `Params.Input.Count == 3` guard stays, so while maintenance has not yet added the length inputs the default constraint is still output, as today.

The reading and checking go into one private helper that returns a bool and hands back both lengths through out parameters. On a failed read it raises the existing warning text, "The minimum and maximum lengths are not valid.", unchanged. It then rejects a length that is NaN, infinite or below zero with its own warning. Finally it rejects a minimum greater than the maximum with another warning.

Equal minimum and maximum are accepted, because a fixed bar length is a reasonable request. Zero is accepted too, since the inputs say "minimum" and a lower bound of zero simply means no lower bound.

The out parameters need a little care. The first `TryGetItem` call always runs, so `minBarLength` is always assigned. The second may be short-circuited, so I give `maxBarLength` a zero before the reads to satisfy definite assignment. That value is never used on the failure path.

For the maintenance side I considered two options. One is to keep the current "do nothing unless bar-length" rule and add a separate branch. The other is to restructure the method around three outcomes. I prefer the second.

`Undefined` returns immediately and keeps whatever inputs exist. That state only arises after an invalid index, and the existing comment in `SolveInstance` already promises that maintenance then leaves the inputs unchanged. Keeping that promise means a momentarily empty or out-of-range index does not throw away the user's wired lengths.

The bar-length kinds keep their current behaviour: return early when `minLength` and `maxLength` are already in place, otherwise rebuild them. Every other valid constraint drops all inputs above index 0.

The removal loop, which walks from the last index down to 1 and clears sources before unregistering, is now needed in two places. It moves into its own small private method, and its comment moves with it. The comment about registration order is reworded to refer to the removal rather than "the loop".

Some edge cases behave as follows. If the lengths fail validation, `SolveInstance` returns early, but `transfConstraint` still holds the bar-length kind. Maintenance therefore keeps the length inputs, which is right, because the user needs them to fix the values. If a valid non-bar constraint is chosen while the component already has only the index input, the removal loop runs zero times, so nothing changes apart from the existing `OnParametersChanged` call. `DestroyParameter` already returns true, so the removed parameters can be destroyed. `CanInsertParameter` and `CanRemoveParameter` still return false, so inputs change only through maintenance, as their comment says.

The worked examples come out like this. With a bar-length index and lengths 5 and 2, the current code outputs a bar-length constraint built from 5 and 2. With the new code the component warns "The minimum length must not exceed the maximum length." and sets no output. With 1 and 4 both versions output the same constraint. Switching from a bar-length index to an index that remaps to another valid constraint leaves three inputs today, but only the index input afterwards. Switching to -1 keeps three inputs in both versions and raises the existing "The transformation constraint is not valid." warning.

Callers are not affected in their shape. One place constructs the component directly with `new`. The tests add it through a definitions helper, and one of them wires -2, which fails the range check. That path still ends with `Undefined`, the same warning, no output and unchanged inputs. No public member is renamed. `VariableParameterMaintenance` keeps its signature, and the component GUID is untouched.

Saved documents are worth a thought, since the parameter set is stored with the component. A document saved with a bar-length index and its two length inputs reloads with those inputs. The next solve recomputes the same constraint, and maintenance returns early because the nicknames match. A document saved in the stale state, with a non-bar constraint and leftover length inputs, loses those inputs on its first solve. That is exactly the cleanup wanted.

The file header describes maintenance as only adding the two inputs, and reading as only checking that the lengths exist. Both statements become false, so I rewrite that paragraph to describe the three maintenance outcomes and the length checks. The comment on the merged case explains that the stored constraint picks the kind. I also fix the "minLenth" typo in the comment I am touching anyway.

Tests should pin down several things. Reversed lengths give the ordering warning and no output. Negative lengths give the non-negative warning. Equal lengths are accepted. After a solve with a non-bar valid index, `Params.Input.Count` is 1. After a solve with an invalid index, the count is whatever it was before. For both bar-length kinds, the output constraint carries the right kind now that a single branch serves both.

@@ -3,9 +3,11 @@
  * output and reshapes its own inputs to match. When first placed with nothing wired to input 0, it
  * builds a value list of constraint names and wires it in. Each solve resets the stored
  * constraint, reads and remaps the index, and, for the two bar-length kinds, reads minimum and
- * maximum lengths from inputs 1 and 2 if they exist. After the solve, VariableParameterMaintenance
- * uses the stored constraint to add those two inputs, so a newly chosen bar-length constraint gets
- * its extra inputs only once that solve has finished.
+ * maximum lengths from inputs 1 and 2 if they exist and checks that they are finite, non-negative
+ * and ordered. After the solve, VariableParameterMaintenance uses the stored constraint to keep the
+ * inputs in step: the two bar-length kinds get the two length inputs, any other valid constraint
+ * is left with the index input only, and an invalid index leaves the inputs as they are. A newly
+ * chosen constraint therefore gets its inputs only once that solve has finished.
  */
 using System;
 
@@ -134,46 +136,23 @@
             // replace it.
             switch (transfConstraint)
             {
-                // Inputs 1 and 2 are read only once maintenance has registered them; while the
-                // component has just the index input, the default constraint built above is
-                // output.
+                // Both bar-length kinds share the same inputs and checks; the stored constraint
+                // tells the constructor which kind to build. Inputs 1 and 2 are read only once
+                // maintenance has registered them; while the component has just the index input,
+                // the default constraint built above is output.
                 case Constraint.BarLengths:
-
-                    // Additional parameters are minLenth and maxLength
+                case Constraint.EqualBarLengths:
+
+                    // Additional parameters are minLength and maxLength
                     if (Params.Input.Count == 3)
                     {
                         double minBarLength;
                         double maxBarLength;
-                        // Both lengths must be readable; if either is missing or cannot be read, a
-                        // warning is raised and nothing is output.
-                        if (DA.TryGetItem<double>(1, out minBarLength) == false
-                            || DA.TryGetItem<double>(2, out maxBarLength) == false)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The minimum and maximum lengths are not valid.");
+                        // A failed read or check has already raised its warning; nothing is output.
+                        if (!TryGetBarLengths(DA, out minBarLength, out maxBarLength))
                             return;
-                        }
-
-                        TransformationConstraint = new TransformationConstraint(Constraint.BarLengths, minBarLength, maxBarLength);
-                    }
-                    break;
-
-                // Same input handling as BarLengths; only the constraint kind passed to the
-                // constructor differs.
-                case Constraint.EqualBarLengths:
-
-                    // Additional parameters are minLenth and maxLength
-                    if (Params.Input.Count == 3)
-                    {
-                        double minBarLength;
-                        double maxBarLength;
-                        if (DA.TryGetItem<double>(1, out minBarLength) == false
-                            || DA.TryGetItem<double>(2, out maxBarLength) == false)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The minimum and maximum lengths are not valid.");
-                            return;
-                        }
-
-                        TransformationConstraint = new TransformationConstraint(Constraint.EqualBarLengths, minBarLength, maxBarLength);
+
+                        TransformationConstraint = new TransformationConstraint(transfConstraint, minBarLength, maxBarLength);
                     }
                     break;
 
@@ -187,6 +166,40 @@
             DA.SetData(0, TransformationConstraint);
 
 
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum bar lengths from inputs 1 and 2 and checks them.
+        /// </summary>
+        /// <returns>True when both lengths are readable, finite, non-negative and ordered.</returns>
+        private bool TryGetBarLengths(IGH_DataAccess DA, out double minBarLength, out double maxBarLength)
+        {
+            maxBarLength = 0.0;
+            // Both lengths must be readable; if either is missing or cannot be read, a warning is
+            // raised.
+            if (DA.TryGetItem<double>(1, out minBarLength) == false
+                || DA.TryGetItem<double>(2, out maxBarLength) == false)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The minimum and maximum lengths are not valid.");
+                return false;
+            }
+
+            // A length must be a finite, non-negative number.
+            if (double.IsNaN(minBarLength) || double.IsInfinity(minBarLength) || minBarLength < 0.0
+                || double.IsNaN(maxBarLength) || double.IsInfinity(maxBarLength) || maxBarLength < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The minimum and maximum lengths must be finite and non-negative.");
+                return false;
+            }
+
+            // Equal lengths are accepted; only a minimum above the maximum is rejected.
+            if (minBarLength > maxBarLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The minimum length must not exceed the maximum length.");
+                return false;
+            }
+
+            return true;
         }
 
         public override Guid ComponentGuid
@@ -350,8 +363,10 @@
 
         public void VariableParameterMaintenance()
         {
-            // Only the two bar-length kinds change the inputs; for any other value, including
-            // Undefined after an invalid index, the current inputs are kept.
+            // Undefined, left after an invalid index, keeps the current inputs so that a
+            // temporarily broken index does not drop the wired lengths.
+            if (transfConstraint == Constraint.Undefined) return;
+
             if (transfConstraint == Constraint.BarLengths || transfConstraint == Constraint.EqualBarLengths)
             {
                 // Constraints on bar lengths
@@ -359,21 +374,32 @@
                 // Modify the Params accordingly
                 if (Params.Input.Count == 3 && Params.Input[1].NickName == "minLength" && Params.Input[2].NickName == "maxLength") return;
 
-                // Removal runs from the last index down to 1, so each removal does not shift the
-                // inputs still to be removed, and input 0 is never touched; for inputs [index, a,
-                // b, c], i takes 3, 2, 1. Sources are cleared first so no wires stay attached to a
-                // removed parameter.
-                for (int i = Params.Input.Count - 1; i > 0; i--)
-                {
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                }
-                // Registering appends, so after the loop minLength sits at index 1 and maxLength
-                // at index 2, the indices SolveInstance reads.
+                RemoveExtraInputs();
+                // Registering appends, so after the removal minLength sits at index 1 and
+                // maxLength at index 2, the indices SolveInstance reads.
                 Params.RegisterInputParam(CreateMinLengthParameter(GH_ParameterSide.Input, 1));
                 Params.RegisterInputParam(CreateMaxLengthParameter(GH_ParameterSide.Input, 2));
-            }
-
+                return;
+            }
+
+            // Any other valid constraint takes no extra parameters, so only the index input is kept.
+            RemoveExtraInputs();
+        }
+
+        /// <summary>
+        /// Removes every input after the index input.
+        /// </summary>
+        private void RemoveExtraInputs()
+        {
+            // Removal runs from the last index down to 1, so each removal does not shift the
+            // inputs still to be removed, and input 0 is never touched; for inputs [index, a,
+            // b, c], i takes 3, 2, 1. Sources are cleared first so no wires stay attached to a
+            // removed parameter.
+            for (int i = Params.Input.Count - 1; i > 0; i--)
+            {
+                Params.Input[i].Sources.Clear();
+                Params.UnregisterInputParameter(Params.Input[i]);
+            }
         }
 
     }
